The rule for moving the chart's visible window by 5% of its span is written out four times: in the two click loops that run to either end of the data, and in the two press-and-hold directions. The copies agree today, but any change to the step size or to the handling at the ends has to be repeated in each place, and a missed one would make clicking and holding scroll differently. Have each direction's rule stated once and shared by both ways of scrolling, with window positions, min/max recalculation and redrawing exactly as they are now.

The window is the pair FirstVisibleRecord and LastVisibleRecord, and the same small piece of arithmetic moves it in four places. Each copy takes the span, multiplies it by 5.0F, divides by 100f, rounds up with Math.Ceiling, and then either shifts both ends or pins one of them. Two copies sit inside while loops that run until the window reaches bar 0 or DataBarCnt. The other two sit in the timer tick, one for each direction, and make a single step.

Nothing is miscalculated today. The trouble is that two pairs of identical rules are kept in step only by hand. The back loop and the back half of the tick differ in a variable name and a line break, nothing more, and the forward pair is the same story. If someone changes 5.0F in the loops and overlooks the tick, a click and a held button follow different rules, and no compiler error points at the mismatch.

I want one private method for each direction, StepWindowBack and StepWindowForward, each holding the step calculation, the end handling and the BasicsMinMax call that follows it. The loops then say only when to stop, and the tick says only that it makes one step and redraws. That matches how the code already divides the work: the stopping condition belongs to the caller, the movement does not.

BasicsMinMax goes inside the new methods because all four copies call it straight after moving the window. Keeping it there means a future caller cannot move the window and forget to recompute the value range. ClearPanel is different. The tick calls it after its step, while the loop bodies do not call it at all. If I put it in the shared methods, a click that takes twenty passes would clear the panel on every one of them, so it stays with the tick.

I consider extracting only the step size, since that expression is the most obvious repetition. It would leave the four if/else blocks in place, and those hold the subtler part: a step that reaches the end moves only one side. A single method with a direction argument is the other candidate, but the two directions compare against different bounds and pin different ends, so it would be two branches behind a parameter. Letting the loops call the tick handler is no good either, because of the redraw it carries.

Take the back direction with a window of 100 to 200. The present loop computes a step of 5, sees that 95 is greater than 0, and moves to 95 to 195. It carries on to 5 to 105, where 5 minus 5 is not greater than 0, so only the first bar changes and the window ends as 0 to 105. With StepWindowBack the same comparison runs on the same values, so the pass gives 95 to 195 and the loop again ends at 0 to 105, with one BasicsMinMax per pass as before.

Going forward, take 195 to 295 with DataBarCnt at 300. The step is 5, and 300 is not less than 300, so the present code sets only the last bar and the window becomes 195 to 300. StepWindowForward keeps the strict comparison and gives the same 195 to 300. I keep the float expression as it stands too; rewriting it in integer arithmetic might look tidier, but it would bring a rounding question into work that is meant to change no result.

One edge is worth noting and leaving alone. If both ends were equal at, say, 100, the step would be 0 and the back loop would never finish, because 100 minus 0 is still greater than 0. That is true of the present loop and remains true afterwards. Whether the window can ever be empty has to be checked elsewhere, and guarding against it would be a behaviour change that deserves its own decision.

The early return just above the tick's back step stays where it is, so the tick still leaves without recomputing or redrawing in that case. Both new methods are private and no existing signature changes. The broadcast converter that constructs FrmChartNew with a chart period and itself, and the user control that takes the form as an argument, therefore compile and behave as before.

A test should pin the two directions at their boundaries: a plain shift, a step landing exactly on the end, and a step that would overshoot it. It should also compare one pass of a loop with one tick from the same starting window, which ought to agree on both ends. Counting calls is useful as well: one BasicsMinMax per step either way, and one ClearPanel per tick that moves the window. Since the form is a docked window, such a test probably needs some setup before these methods can be driven on their own.

@@ -41,18 +41,7 @@
                                 // stays, so the window widens instead of shifting.
                                 while (FirstVisibleRecord != 0)
                                 {
-                                    int num2 = (int)Math.Ceiling((double)((float)(
-                                  LastVisibleRecord - FirstVisibleRecord) * 5.0F / 100f));
-                                    if (FirstVisibleRecord - num2 > 0)
-                                    {
-                                        FirstVisibleRecord -= num2;
-                                        LastVisibleRecord -= num2;
-                                    }
-                                    else
-                                    {
-                                        FirstVisibleRecord = 0;
-                                    }
-                                    BasicsMinMax();
+                                    StepWindowBack();
                                 }
                                 break;
                             case "LeftResetBtn":
@@ -71,18 +60,7 @@
                                 // Last, so the window widens rather than shifts.
                                 while (LastVisibleRecord != DataBarCnt)
                                 {
-                                    int num3 = (int)Math.Ceiling((double)((float)(
-                                  LastVisibleRecord - FirstVisibleRecord) * 5.0F / 100f));
-                                    if (LastVisibleRecord + num3 < DataBarCnt)
-                                    {
-                                        FirstVisibleRecord += num3;
-                                        LastVisibleRecord += num3;
-                                    }
-                                    else
-                                    {
-                                        LastVisibleRecord = DataBarCnt;
-                                    }
-                                    BasicsMinMax();
+                                    StepWindowForward();
                                 }
                                 break;
                             case "FullResetBtn":
@@ -162,20 +140,40 @@
                 {
                     return;
                 }
-                int num = (int)Math.Ceiling((double)((float)(LastVisibleRecord - FirstVisibleRecord) * 5.0F / 100f));
-                if (FirstVisibleRecord - num > 0)
-                {
-                    FirstVisibleRecord -= num;
-                    LastVisibleRecord -= num;
-                }
-                else
-                {
-                    FirstVisibleRecord = 0;
-                }
-                BasicsMinMax();
+                StepWindowBack();
                 ClearPanel();
                 return;
             }
+            StepWindowForward();
+            ClearPanel();
+        }
+
+        /// <summary>
+        /// One step towards bar 0, shared by the click loop and the timer tick. Redrawing is left
+        /// to the caller, so a loop of many steps does not clear the panel on each one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepWindowBack()
+        {
+            int num = (int)Math.Ceiling((double)((float)(LastVisibleRecord - FirstVisibleRecord) * 5.0F / 100f));
+            if (FirstVisibleRecord - num > 0)
+            {
+                FirstVisibleRecord -= num;
+                LastVisibleRecord -= num;
+            }
+            else
+            {
+                FirstVisibleRecord = 0;
+            }
+            BasicsMinMax();
+        }
+
+        /// <summary>
+        /// Mirrors StepWindowBack with one step towards DataBarCnt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepWindowForward()
+        {
             int num2 = (int)Math.Ceiling((double)((float)(LastVisibleRecord - FirstVisibleRecord) * 5.0F / 100f));
             if (LastVisibleRecord + num2 < DataBarCnt)
             {
@@ -187,7 +185,6 @@
                 LastVisibleRecord = DataBarCnt;
             }
             BasicsMinMax();
-            ClearPanel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
